A search row always has an asset, but its item, tracking entry, location key and group parent are optional. Today the record only stores the nullable fields, so each consumer must know which id marks a block as present. It is easy to test a neighbouring field instead and mistake a present but sparsely filled block for a missing one. Let the record itself answer, for each of these four blocks, whether the row carries it. The answer should rest on the block's own id. The fields and their stored values must stay as they are.

The record is a flat row in which several blocks are optional. Its header says that the class computes nothing and only stores what it is given, with the application id pair as its one behavior. The comments on the tracking, location key and group parent blocks explain that their fields are nullable, but that knowledge lives only in prose. A consumer who wants to know whether a row has a location key has to read the comment, pick a field and write a null test.

The trouble is that picking the field is not obvious. TrackbyLot sits right after AssetTransTrackbyId and looks like a fair sign of tracking, yet the comment there says each Trackby string may be null, so a null lot says nothing about whether a tracking entry exists. AssetGroupParentIsSealed has the same trap in another form: null is distinct from false, but null alone does not say whether the parent is missing or its flag is simply unset. Only the id of the block gives a direct answer.

So I want one question per block, each resting on that block's own id: ItemAssetId, AssetTransTrackbyId, AssetTransactionLocationKeyId and AssetGroupParentAssetId. All four are nullable ints, so HasValue is exactly the test needed. HasItem, HasTrackby and HasAssetGroupParent follow the prefixes the fields already use, HasLocationKey takes its name from AssetTransactionLocationKeyId, and each sits beside the id it reads, so that nobody has to look far to see what it means.

Take a row with AssetTransTrackbyId 57 and a null TrackbyLot. Today a consumer that tests the lot concludes that there is no tracking, and nothing in the class contradicts it. With the new method, HasTrackby returns true, because 57 is a value, while TrackbyLot still reads null. If AssetTransTrackbyId is null, HasTrackby returns false, whatever the strings happen to hold.

The group parent gives a second case. With AssetGroupParentAssetId 310 and AssetGroupParentIsSealed null, the present record offers two raw values and leaves the reading to the caller. HasAssetGroupParent returns true for that row, and the null flag can then be read as an unset flag on a real parent. With both fields null it returns false, and the flag means nothing because there is no parent. The three-valued flags themselves need no change for this.

I considered calling a block present when any of its fields is filled. For tracking that would mean checking a long run of strings and settling what an empty string counts as, and it would deny an entry that exists but has no values yet. It could also report a block whose id is null, which a caller could not follow up by id. The id test is narrower and has one clear meaning, so I prefer it and state it in each comment.

I make these methods and not read-only properties. The file imports the data annotations namespace, so the record is probably read by a mapper, and a type named for an API is probably serialized as well. A new public property could then show up as an extra column or an extra response member. A method avoids that question, and it matches the way GetApplicationId already exposes a derived view of a stored value. I keep them virtual, like that pair.

There is an edge in the id value 0. HasValue is true for 0, so a row whose ItemAssetId is 0 would count as having an item. The header shows 0 playing the role of unset for ApplicationId, but the comments on the optional blocks speak of null and never of 0, so I do not bring that convention over. If some query fills a missing id with 0, that should be checked at the query; probably none does, since the ids are declared nullable. A quantity of 0 at a location key is a different matter: the key still exists, and the comment on HasLocationKey says so.

The comments have to move along with the code. The header's claim that the class computes nothing and has one behavior stops being true, so it needs to describe both behaviors and say why the new members are methods. The block comments for tracking, location key and group parent should point to the matching question, since that is where a reader first learns that the block is optional. The item id has no comment of its own, so there the text on HasItem is enough.

Tests should pin down a fresh record answering false to all four questions, since the nullable ids start out null. Then each id set alone should turn only its own answer true, which guards against one method reading a neighbour's id. A tracking id with a null TrackbyLot, and a parent id with a null AssetGroupParentIsSealed, should both give true. Finally, setting an id back to null should return the answer to false, because nothing is remembered between calls.

@@ -1,9 +1,11 @@
 /*
  * Holds one wide flat record combining an asset with its type, item, tracking, location key,
- * location, site and group-parent fields, most of them nullable. The class computes nothing and
- * only stores what it is given. Its one behavior is the application id pair: SetApplicationId
- * writes ApplicationId only while it is 0 and the value is not None, and GetApplicationId casts
- * the stored short back to the enum.
+ * location, site and group-parent fields, most of them nullable. The class stores what it is
+ * given and fills no field from another. It has two behaviors. The first is the application id
+ * pair: SetApplicationId writes ApplicationId only while it is 0 and the value is not None, and
+ * GetApplicationId casts the stored short back to the enum. The second is the Has methods:
+ * HasItem, HasTrackby, HasLocationKey and HasAssetGroupParent each tell whether the id of that
+ * optional block is set. They are methods, not properties, so they add no field to the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -83,6 +85,15 @@
 
         public int? ItemAssetId { get; set; }
 
+        /// <summary>
+        /// True when the row carries an item, told by ItemAssetId alone. The other Item fields may
+        /// still be null on such a row.
+        /// </summary>
+        public virtual bool HasItem()
+        {
+            return ItemAssetId.HasValue;
+        }
+
         public int? ItemCategoryId { get; set; }
 
         public int? ItemCostMethodId { get; set; }
@@ -95,10 +106,20 @@
 
         /// <summary>
         /// The tracking block is optional: AssetTransTrackbyId is nullable and each Trackby string
-        /// may be null.
+        /// may be null. HasTrackby tells whether the row carries the block.
         /// </summary>
         public int? AssetTransTrackbyId { get; set; }
 
+        /// <summary>
+        /// True when the row carries a tracking entry, told by AssetTransTrackbyId alone. An entry
+        /// whose Trackby strings are all null still counts, so do not test the strings to find out
+        /// whether there is one.
+        /// </summary>
+        public virtual bool HasTrackby()
+        {
+            return AssetTransTrackbyId.HasValue;
+        }
+
         public string TrackbyLot { get; set; }
 
         public string TrackbyDateCode { get; set; }
@@ -127,9 +148,19 @@
 
         /// <summary>
         /// The location key block from here to AtlkLocationId is all nullable, so a row without a
-        /// location key can carry nulls throughout it.
+        /// location key can carry nulls throughout it. HasLocationKey tells such a row apart.
         /// </summary>
         public int? AssetTransactionLocationKeyId { get; set; }
+
+        /// <summary>
+        /// True when the row carries a location key, told by AssetTransactionLocationKeyId alone.
+        /// A key whose InventoryQuantityAtTransactionLocationKeyId is 0 or null is still a location
+        /// key.
+        /// </summary>
+        public virtual bool HasLocationKey()
+        {
+            return AssetTransactionLocationKeyId.HasValue;
+        }
 
         /// <summary>
         /// A separate nullable short, independent of ApplicationId; SetApplicationId never touches
@@ -161,9 +192,18 @@
 
         /// <summary>
         /// The AssetGroupParent fields are nullable, and their three bool? flags keep null distinct
-        /// from false.
+        /// from false. HasAssetGroupParent tells a missing parent from a parent with unset flags.
         /// </summary>
         public int? AssetGroupParentAssetId { get; set; }
+
+        /// <summary>
+        /// True when the asset has a group parent, told by AssetGroupParentAssetId alone. Only then
+        /// does a null flag below mean that the parent leaves it unset.
+        /// </summary>
+        public virtual bool HasAssetGroupParent()
+        {
+            return AssetGroupParentAssetId.HasValue;
+        }
 
         public bool? AssetGroupParentIsSealed { get; set; }
 
